Output columns that share a name within one pipeline component all receive the same external ID, so nothing downstream can tell them apart by that ID. This is easy to hit when a component has several outputs carrying the same column names. Please add an opt-in setting on the component that gives every output column its own ID. The first column of each name should keep the ID it has today, so looking it up by name still works. With the setting left alone, all IDs must stay exactly as they are, and the setting must not become part of the package XML.

The output pass builds each column's ExternalId from nothing but the component path and the column's Name. It walks every output of the component and calls GetColumnExternalId with that name each time, so which output a column sits in has no influence on the result. The comment above the assignment admits the consequence: two columns with the same name in one component get the same ID. An ID that two columns share does not do the job of an ID.

This is hardly an exotic input. A source component in a data flow commonly has a regular output and an error output, and the error output usually repeats the regular column names. Take a component whose FullPath is Pkg\Flow\Source with a column Id on each of two outputs. Under the present lines both are stamped Pkg\Flow\Source.Id. Anything keyed on ExternalId then either merges the two or picks one of them arbitrarily.

I cannot simply change what the pass produces. SynchronizeSSIS assigns an external column's ExternalId from component.GetColumnExternalId(externalColumn.Name), and these IDs are probably persisted and compared between runs. A different format for everyone would break that agreement without warning. So the new behaviour has to be opted into, and GetColumnExternalId itself must keep returning precisely what it returns today for a given name.

The switch is a boolean property, DistinguishRepeatedColumns, on the component. TaskFactory already sets FileName and FullPath on the component and calls InitializeColumns, so a property fits the way the component is prepared. An extra argument on InitializeColumns would also work, but a property lets later code holding the component see which form its IDs take. It is false unless somebody sets it, and the header comment says that it must be set before InitializeColumns runs, just like FullPath.

Because the class is mapped with XmlSerializer, a plain public property would become an element that could be read from or written to XML. FullPath and FileName beside it carry no attribute at all, and I leave them as they are, since altering their mapping is a separate question. The new property gets XmlIgnore, because it is a choice made by the calling program and has no place in a package document.

For the ID itself I considered qualifying it with the output the column belongs to. That reads nicely, but it would change the ID of every column, including those whose names are unique, and it still would not separate two equal names inside a single output. Numbering only the repeats is narrower. The first column of a name keeps the plain ID, and later ones get a hash sign and a number starting at 2.

With the setting on, the two Id columns above become Pkg\Flow\Source.Id and Pkg\Flow\Source.Id#2. A third Id on the same component gets Pkg\Flow\Source.Id#3. A column called Amount that occurs once stays Pkg\Flow\Source.Amount. The parent ID of all of them is still the result of GetFullPath, because the assignment of ParentExternalId directly below is untouched.

The awkward case is a column whose real name already looks like a numbered one. Suppose the names arrive as Id, Id and then Id#2. If I only remembered the IDs handed out so far, the second Id would take Pkg\Flow\Source.Id#2, and the column genuinely named Id#2 would have to move elsewhere. A lookup through GetColumnExternalId("Id#2") would then land on the wrong column, which is worse than the ambiguity I set out to remove.

So I gather the plain IDs of all output columns before stamping any of them, and a numbered candidate that matches one of those is skipped. In that example the second Id becomes Pkg\Flow\Source.Id#3 and the column named Id#2 keeps Pkg\Flow\Source.Id#2. This is what makes the promise hold in general: the first column of every name keeps its plain ID, whatever order the names come in. The price is that a number is not always the position of the repeat, and the doc comment says so.

Two sets are enough. One holds the plain IDs, the other the IDs already assigned during this pass. HashSet.Add reports whether the value is new, which covers both the first-occurrence test and the search for a free number. The search counts upward for each repeat, and a component has few enough equal names that remembering the last number used is not worthwhile. The set type lives in System.Collections.Generic, and List is already used from there.

Columns with a null Name need no branch of their own. Concatenating null yields an ID that ends in a dot, so with the path Pkg\Flow two nameless columns both get Pkg\Flow. with its trailing dot today. With the setting on, the first keeps that and the second becomes Pkg\Flow.#2. The default string comparison is ordinal, so Id and ID count as different names, which agrees with their plain IDs being different strings already.

Calling InitializeColumns again is harmless. The sets are local to the pass and every ID is derived from the Name, never from an ExternalId assigned earlier, so a second run yields the same values. The numbers do follow the order of the outputs and columns, however. If a package is saved with its outputs in another order, the plain and numbered IDs of a repeated name can swap, and whoever turns this on should know it.

When the setting is off, the gathering step is not run and the assignment goes through the same GetColumnExternalId call as before. Turning it on for packages that are already synchronized changes the IDs of the repeated columns, and how stored data should follow still has to be checked before a caller does so. That is another reason to leave the default alone and not enable it from inside this class.

A test should first pin the default: two outputs each with Id, both stamped Pkg\Flow\Source.Id. With the setting on it should expect the plain ID and then Pkg\Flow\Source.Id#2. The sequence Id, Id, Id#2 deserves its own case, since it is the one a simpler version gets wrong, as does a pair of null names. A last check can serialize a component with the setting on and confirm that the property does not appear in the XML.

@@ -4,6 +4,8 @@
  * normalize their property in place. InitializeColumns uses GetFullPath to stamp each input column
  * with ParentExternalId, and each output column with ExternalId and ParentExternalId. FullPath
  * must be set before InitializeColumns runs; otherwise every ID is built from an empty path.
+ * DistinguishRepeatedColumns, which is kept out of the XML, must also be set before then; it
+ * gives output columns that share a name separate IDs.
  */
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// When true, InitializeColumns gives every output column of this component its own
+        /// ExternalId: the first column of each name keeps the plain ID, and later ones get a
+        /// number appended, such as Pkg\Flow\Source.Id#2. When false, the default, columns that
+        /// share a name share an ID.
+        /// </summary>
+        [XmlIgnore]
+        public bool DistinguishRepeatedColumns { get; set; }
+
+        /// <summary>
         /// Turns a null Name into an empty string and keeps only the first 500 characters of a
         /// longer one. The result is written back to Name, so the first call changes the stored
         /// value.
@@ -92,7 +103,8 @@
         /// <summary>
         /// Joins the normalized path and the column name with a dot: FullPath Pkg\Flow\Source and
         /// column Id give Pkg\Flow\Source.Id. Only the path is capped, so the result can run to 501
-        /// characters plus the name's length.
+        /// characters plus the name's length. The result never carries a repeat number: with
+        /// DistinguishRepeatedColumns on, it is the ID of the first output column of that name.
         /// </summary>
         public string GetColumnExternalId(string columnName)
         {
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// Input columns are stamped before output columns; each pass skips inputs or outputs with
-        /// no column container.
+        /// no column container. DistinguishRepeatedColumns affects only the output columns, and
+        /// running this again with the same columns gives the same IDs.
         /// </summary>
         public void InitializeColumns()
         {
@@ -128,8 +141,61 @@
             }
         }
 
+        /// <summary>
+        /// Collects the unnumbered IDs of all output columns, so that a numbered ID can avoid the
+        /// ID of a column whose real name looks numbered, such as Id#2.
+        /// </summary>
+        private HashSet<string> CollectPlainColumnExternalIds()
+        {
+            HashSet<string> plainIds = new HashSet<string>();
+            if (this.ComponentOutput != null)
+            {
+                foreach (PipelineComponentOutput output in this.ComponentOutput)
+                {
+                    if (output.OutputColumns?.OutputColumn != null)
+                    {
+                        foreach (OutputColumn outputColumn in output.OutputColumns.OutputColumn)
+                        {
+                            plainIds.Add(this.GetColumnExternalId(outputColumn.Name));
+                        }
+                    }
+                }
+            }
+            return plainIds;
+        }
+
+        /// <summary>
+        /// Returns the plain ID for the first column of a name and the next free numbered ID for
+        /// each later one. Numbers start at 2 and skip IDs that belong to another column, so a
+        /// number is not always the position of the repeat.
+        /// </summary>
+        private string GetDistinctColumnExternalId(
+            string columnName, HashSet<string> plainIds, HashSet<string> assignedIds)
+        {
+            string plainId = this.GetColumnExternalId(columnName);
+            if (assignedIds.Add(plainId))
+            {
+                return plainId;
+            }
+
+            int number = 2;
+            string numberedId = plainId + "#" + number;
+            while (plainIds.Contains(numberedId) || !assignedIds.Add(numberedId))
+            {
+                number++;
+                numberedId = plainId + "#" + number;
+            }
+            return numberedId;
+        }
+
         private void InitializeOutputColumns()
         {
+            // The plain IDs are needed only to number repeated names.
+            HashSet<string> plainIds = this.DistinguishRepeatedColumns
+                ? this.CollectPlainColumnExternalIds()
+                : null;
+            HashSet<string> assignedIds = new HashSet<string>();
+
             if (this.ComponentOutput != null)
             {
                 foreach (PipelineComponentOutput output in this.ComponentOutput)
@@ -139,8 +205,11 @@
                         foreach (OutputColumn outputColumn in output.OutputColumns.OutputColumn)
                         {
                             // A null column Name gives an ID ending in a dot, such as Pkg\Flow.,
-                            // and two columns with the same name in one component get the same ID.
-                            outputColumn.ExternalId = this.GetColumnExternalId(outputColumn.Name);
+                            // and two columns with the same name in one component get the same ID
+                            // unless DistinguishRepeatedColumns is on.
+                            outputColumn.ExternalId = this.DistinguishRepeatedColumns
+                                ? this.GetDistinctColumnExternalId(outputColumn.Name, plainIds, assignedIds)
+                                : this.GetColumnExternalId(outputColumn.Name);
                             outputColumn.ParentExternalId = this.GetFullPath();
                         }
                     }
